Every link type reports a URI of the form linktype://code, but nothing goes the other way. Assigning Uri is silently ignored, so anyone holding such a URI must cut the string by hand and know the prefix. Let callers check whether a string is a link type URI, get its code, build a link type from it with a name and description, test it against a given link type, and find the match in a set. The scheme should match in any case, the code exactly. Asking for the code of anything else should fail clearly. Reported URIs, and assignments to Uri being ignored, must stay as they are.

The Uri property is computed: the getter joins the literal "linktype://" to Code, and the setter does nothing. That makes the URI a one-way product. A link type can say what its URI is, but a caller who starts from the URI gets no help from the class that defines its form.

The silent setter makes this worse, because it looks like the way in. Someone who creates a link type and assigns "linktype://PARENT" to Uri gets no error, yet Code is untouched and reading Uri back gives whatever Code already implied. The comment beside the setter says why: serializers and COM clients assign Uri and must not fail. So the setter has to stay inert, and the way back from a URI has to be something separate and explicit.

I could make the setter parse its value into Code, and I reject that. An assignment that is harmless today would begin to overwrite the code, and the outcome would depend on the order in which a serializer fills in the members. The documentation promises that any value is ignored, and callers may rely on that promise. I keep it and add a pointer to the new entry point, so that a reader who finds the setter useless learns where to go.

The other obvious candidate is System.Uri. It would treat the text after the two slashes as a host name, and host names are case-insensitive and restricted in the characters they may hold. A link type code is neither of those things by definition: the getter appends it raw, with no escaping. The honest inverse of plain concatenation is to check the prefix and take the remainder, so that is what I do, with no decoding. A code such as "A%20B" comes out of its URI exactly as it went in.

The getter and the parser must agree on the prefix, so the literal becomes a private constant, UriPrefix, used by both. The value is unchanged, and the getter still produces the same string for every code. If the prefix lived in two literals, a later change to one of them would break the round trip without any compile error.

All the reading goes through one private helper, TryReadCode, which returns false for null, for a string with the wrong prefix and for a string with nothing after the prefix. The public members differ only in how they react to that answer. IsLinkTypeUri and HasUri are questions, so they return false. GetCodeFromUri is a demand for a value, so it throws ArgumentNullException for null and FormatException for anything else that does not fit, with the offending text in the message. FromUri and FindByUri go through GetCodeFromUri and inherit that behaviour.

The empty case deserves care. A link type whose Code is null or empty currently reports "linktype://", because concatenating null adds nothing. That string has the right prefix but names no link type. If I accepted it, a lookup could match the first unsaved entry in a set, which would be a confusing success. The length test in the helper therefore demands at least one character beyond the prefix, and a link type without a code does not recognise even the URI it reports itself.

On letter case I split the rule. URI schemes are case-insensitive by convention, so "LinkType://PARENT" is accepted. The code is compared ordinally. The LinkTypes collection orders by Uri ignoring case, but that is a matter of display order; treating two codes as the same identity is a stronger claim. I do not know that the server folds case in codes, and returning the wrong link type is worse than returning none.

Take "LinkType://PARENT" and a link type whose Code is "PARENT". Today its Uri is "linktype://PARENT", so a plain equality test against the incoming string is false, and a hand-written prefix check succeeds only if its author thought about case. With the new members, IsLinkTypeUri gives true, GetCodeFromUri gives "PARENT" and HasUri on that link type gives true. For "linktype://parent" the code is "parent", and HasUri gives false.

Now take "linktype://". It is exactly as long as the prefix, so the helper rejects it: IsLinkTypeUri is false and GetCodeFromUri throws FormatException. A string with another scheme, such as "folder://PARENT", takes the same path through the prefix test. A code that itself holds "://" is fine, because only the leading prefix is removed and the rest is kept whole.

FromUri takes the name and description as well as the URI, since a URI carries only the code. It hands all three to the existing three-argument constructor, so the object is built the same way as any other. I prefer a named static method to another constructor: a constructor taking three strings would collide with the present one, and one taking fewer would be easy to confuse with the code and name form. The method does not contact the server, and its documentation says so, because a caller could otherwise expect the stored name to be filled in.

FindByUri accepts any sequence of link types, which should cover both the arrays the type service returns and the LinkTypes collection, assuming its base class is enumerable as I expect. It reads the code once before the loop, so a malformed URI fails even when the sequence is empty, and does not pass for an ordinary miss. A miss returns null. Null entries are skipped, since one hole in an array should not stop the search.

Nothing here touches the stored or transmitted form. The additions are methods and a constant, neither of which is a serialized member, and Uri keeps its XmlIgnore attribute. COM clients work through the _LinkType interface, which I leave alone; extending it would alter a published contract, and static methods are not reachable that way in any case. The feature is for managed callers.

A test should pin the round trip first: for several codes, including one with a space, a percent sign and mixed case, GetCodeFromUri applied to Uri returns the code unchanged. It should then cover the mixed-case scheme, the case-sensitive code, the bare prefix, a foreign scheme and null, each against both the questioning and the throwing members. For FindByUri it should check a hit, a miss, a null entry before the hit, and a malformed URI with an empty sequence. Last, it should assert that assigning Uri still leaves Code as it was, because that is the behaviour most easily lost if someone later joins the setter to the parser.

@@ -10,7 +10,9 @@
 {
     #region Object Instantiation
     /// <summary>
-    /// Class | Encapsulates the link types in the GDM system.
+    /// <para>Class | Encapsulates the link types in the GDM system.</para>
+    /// <para>A link type is identified by a URI of the form linktype://code. The URI is derived from
+    /// the code, and can be read back with <see cref="FromUri" /> and <see cref="GetCodeFromUri" />.</para>
     /// </summary>
     [DataContract]
     [Serializable]
@@ -26,6 +28,12 @@
         /// serialization all carry it alongside the base members.
         /// </summary>
         private string _Description;
+
+        /// <summary>
+        /// The text that precedes the code in a link type URI. It is shared by the Uri property and
+        /// the methods that read a URI, so that the two always agree.
+        /// </summary>
+        private const string UriPrefix = "linktype://";
         #endregion
 
         #region Public Methods
@@ -76,6 +84,22 @@
         }
 
         /// <summary>
+        /// Determines whether the given URI refers to this link type.
+        /// </summary>
+        /// <param name="uri">The URI to compare with this link type.</param>
+        /// <returns>True if the URI is a link type URI holding the code of this instance; otherwise false.</returns>
+        public bool HasUri(string uri)
+        {
+            #region Implementation
+            string _code;
+            //-----------------------------------------------------------------------
+            // The scheme may be in any letter case, but the code has to match exactly.
+            return TryReadCode(uri, out _code)
+                && string.Equals(_code, this.Code, StringComparison.Ordinal);
+            #endregion
+        }
+
+        /// <summary>
         /// Returns a deep copy of this entity's data-members.
         /// </summary>
         public LinkType Clone()
@@ -117,6 +141,79 @@
             //-----------------------------------------------------------------------
             type.CopyFrom(this);
             //-----------------------------------------------------------------------
+            #endregion
+        }
+        #endregion
+
+        #region Public Static Methods
+        /// <summary>
+        /// Determines whether the given text is a link type URI that holds a code.
+        /// </summary>
+        /// <param name="uri">The text to examine. May be null.</param>
+        public static bool IsLinkTypeUri(string uri)
+        {
+            #region Implementation
+            string _code;
+            return TryReadCode(uri, out _code);
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the link type code held by the given link type URI.
+        /// </summary>
+        /// <param name="uri">A URI of the form linktype://code.</param>
+        /// <exception cref="ArgumentNullException">The URI is null.</exception>
+        /// <exception cref="FormatException">The text is not a link type URI, or it holds no code.</exception>
+        public static string GetCodeFromUri(string uri)
+        {
+            #region Implementation
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+            //-----------------------------------------------------------------------
+            string _code;
+            if (!TryReadCode(uri, out _code))
+                throw new FormatException(string.Format("'{0}' is not a link type URI. The expected form is {1}code.", uri, UriPrefix));
+            //-----------------------------------------------------------------------
+            return _code;
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates a link type whose code is taken from the given link type URI. The server is not
+        /// contacted, so the name and description are those supplied by the caller.
+        /// </summary>
+        /// <param name="uri">A URI of the form linktype://code.</param>
+        /// <param name="name">The name of the link type.</param>
+        /// <param name="description">The description of the link type. May be null.</param>
+        public static LinkType FromUri(string uri, string name, string description)
+        {
+            #region Implementation
+            return new LinkType(GetCodeFromUri(uri), name, description);
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the first link type that the given URI refers to, or null if there is none.
+        /// </summary>
+        /// <param name="types">The link types to search. Null entries are skipped.</param>
+        /// <param name="uri">A URI of the form linktype://code.</param>
+        public static LinkType FindByUri(IEnumerable<LinkType> types, string uri)
+        {
+            #region Implementation
+            if (types == null)
+                throw new ArgumentNullException("types");
+            //-----------------------------------------------------------------------
+            // The URI is read before the search, so a malformed one fails even if there is nothing
+            // to search.
+            string _code = GetCodeFromUri(uri);
+            //-----------------------------------------------------------------------
+            foreach (LinkType _type in types)
+            {
+                if (_type != null && string.Equals(_type.Code, _code, StringComparison.Ordinal))
+                    return _type;
+            }
+            //-----------------------------------------------------------------------
+            return null;
             #endregion
         }
         #endregion
@@ -138,13 +235,13 @@
 
         /// <summary>
         /// <para>Property | Gets or sets the URI of this instance.</para>
-        /// <para>Any value specified is ignored.</para>
+        /// <para>Any value specified is ignored. Use <see cref="FromUri" /> to create a link type from a URI.</para>
         /// </summary>
         [XmlIgnore()]
         [GdmElement()]
         public override string Uri
         {
-            get { return "linktype://" + this.Code; }
+            get { return UriPrefix + this.Code; }
             // The setter is kept and does nothing, so serializers and COM clients that assign Uri
             // do not fail. The assigned value is discarded.
             set { /* Do nothing */ }
@@ -183,6 +280,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the code from a link type URI. Returns false, with a null code, if the text is null,
+        /// has another scheme or holds no code.
+        /// </summary>
+        private static bool TryReadCode(string uri, out string code)
+        {
+            #region Implementation
+            code = null;
+            //-----------------------------------------------------------------------
+            // A link type without a code reports the bare prefix, which identifies nothing.
+            if (uri == null || uri.Length <= UriPrefix.Length)
+                return false;
+            if (!uri.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            //-----------------------------------------------------------------------
+            // The Uri property adds the code unescaped, so it is taken here without decoding.
+            code = uri.Substring(UriPrefix.Length);
+            return true;
+            #endregion
+        }
+        #endregion
+
         #region Private Type Exposure
         /// <summary>
         /// IconId is forwarded to the base member so that COM clients can read and write it through
